Reading schema stamps loses part of what was recorded. Rows are keyed by version and target database, yet neither the Progress read nor the SQL read reports the target, so a restored copy still holding its source's rows cannot be told apart from its own stamps. The Progress read also misplaces or cuts values containing "|". Both reads should return each row whole, including its target database and with blanks around values dropped, and callers need the latest stamp for one named database, ignoring case. The existing overall latest and the row order must stay as they are.

The stamp table is keyed by version and target database, so the same version can legitimately appear twice in one physical database under two names. Whoever reads the table back never learns that. The Progress query prints Version, AppliedAt, Checksum and AppliedBy, and the SQL query selects the same four columns. The comment above the SQL text even admits that rows for every target come back together. The information is in the table and is dropped on the way out.

This matters most for a restored copy. If a database called sales is restored as sales_test, the copy carries the rows stamped for sales. Stamping the copy then adds rows beside them. Latest orders everything by AppliedAt and takes the first, so whichever name was stamped most recently wins, and the caller has nothing with which to notice that the winner belongs to another database.

The second loss is in the Progress transport. A row is printed as one line with "|" between the values, and the parser splits on every "|". The comment there already says that a value containing that character shifts the later fields. Since I have to carry a fifth value through the same line, I do not want to add it to a format that can put it in the wrong place.

A concrete row shows it. Take version v6, applied at 2025-03-01 08:00:00, checksum ab12, applied by build|nightly, target sales. Today the line is STAMP|v6|2025-03-01 08:00:00|ab12|build|nightly, the split gives six parts, and AppliedBy comes back as build. The rest is silently gone. If I simply appended the target at the end, it would come back as nightly.

A version such as v6|hotfix is worse. The present parser returns Version v6, AppliedAt hotfix, Checksum 2025-03-01 08:00:00 and AppliedBy ab12. Because Latest compares AppliedAt ordinally and h sorts after any digit, that damaged row also beats every properly dated one. With the new format the same row returns Version v6|hotfix and the other fields in their own places, so the ordering is sound again.

I considered putting the target first and limiting the split so that the last field takes the remainder. That rescues AppliedBy but leaves Version and Checksum exposed. Escaping the separator in ABL and undoing it in C# would work, but it needs matching replacement rules in two languages, and the tilde is already special in ABL literals. Printing one field per line, with the field name in front, needs no escaping: the parser splits only at the first "|" after the marker, and everything behind it is the value.

So each row becomes a STAMP-ROW line followed by five STAMP-FIELD lines. The parser starts an empty entry at each row marker and fills in fields by name. Field lines before any row marker are ignored, as is any other text the session prints. A missing field stays an empty string, which matches what the present parser gives for missing trailing parts. The STAMP-END check ahead of the parsing stays in force, so an interrupted query is still reported as an error and never as a short list.

Line breaks inside a value remain a limit. Today a break ends the STAMP line, so the remaining text and all later fields of that row are lost. With a line per field only the tail of that one value is lost, because the next field announces itself again. I accept that: none of these values is meant to span lines.

Blanks need a decision. The present Progress read trims the whole line, which strips the end of AppliedBy but not the end of Version, while the SQL read trims every column. Trimming each parsed value makes the two reads agree. The only visible effect is that blanks around a value no longer come back from the Progress read, and I cannot think of a stamp where they carry meaning.

For the entry itself, adding a fifth positional parameter would break anyone who constructs or deconstructs it with four, and the tests and the reference-revision code both work with lists of these entries. An init-only TargetDb property with an empty default keeps the constructor as it is. It does take part in record equality, so two otherwise identical rows for different databases now compare as different, which is right given the key. A caller comparing a read row with a hand-built one has to set the target too.

Latest keeps its meaning, because existing callers may rely on the overall newest row and changing it under them would alter drift results. Beside it I add LatestFor, which takes a database name. The SQL read returns a bare list and not a ReadResult, so the logic sits in a static method over entries, and ReadResult merely passes its own list along. With v5 stamped for sales_test on 2025-03-01 and v6 for sales on 2025-03-04, Latest gives v6, while LatestFor with sales_test gives v5.

The name comparison ignores case. Progress character fields compare that way by default, so a stamp written as Sales_Test and one written as sales_test address the same key, and a case-sensitive lookup here would probably miss a row that re-stamping finds. When nothing matches, the result is null. A copy that only holds its source's rows therefore reads as not stamped under its own name, and I do not fall back to the overall latest, since that would bring back the confusion. A row with an empty target matches only an empty name.

On the SQL side the query gains the target as its fifth column and the reader fills the property through the same helper, so nulls and padding are treated as for the other columns. Neither query gains a filter or an ordering, so the number and order of rows stay the same. Any failure still ends in the existing catch. A table without that column would now read as null there, but the version and target pair is its key, so such a table is not a usable stamp table anyway.

Tests should pin a Progress read where Version, Checksum and AppliedBy each contain "|", checking all five values. They should also cover two targets in one table with Latest and LatestFor giving different answers, a lookup in different case, and a lookup with no match returning null. The SQL read deserves one check that the target arrives. If any test double answers the stamp query with canned single-line rows, it has to speak the new row format; that still has to be checked. Callers that want the per-database answer can move to it separately.

@@ -12,6 +12,11 @@
 /// <see cref="DfLoader"/>. A database that has never been stamped has no <c>SchemaVersion</c>
 /// table yet — <see cref="ReadAsync"/> inspects the live data dictionary (<c>_File</c>) and
 /// reports that explicitly rather than failing.</para>
+///
+/// <para>Rows are keyed by version and target database, and one physical database can hold rows
+/// stamped under another name (a restored copy keeps the rows of its source). Every
+/// <see cref="Entry"/> therefore carries its <see cref="Entry.TargetDb"/>, and
+/// <see cref="LatestFor"/> answers for a single database name.</para>
 /// </summary>
 public static class SchemaVersionStamp
 {
@@ -47,7 +52,12 @@
             + "REPEAT:\n"
             + "    hq:GET-NEXT().\n"
             + "    IF hq:QUERY-OFF-END THEN LEAVE.\n"
-            + "    PUT UNFORMATTED \"STAMP|\" hb::Version \"|\" hb::AppliedAt \"|\" hb::Checksum \"|\" hb::AppliedBy SKIP.\n"
+            + "    PUT UNFORMATTED \"STAMP-ROW\" SKIP.\n"
+            + "    PUT UNFORMATTED \"STAMP-FIELD|Version|\" hb::Version SKIP.\n"
+            + "    PUT UNFORMATTED \"STAMP-FIELD|AppliedAt|\" hb::AppliedAt SKIP.\n"
+            + "    PUT UNFORMATTED \"STAMP-FIELD|Checksum|\" hb::Checksum SKIP.\n"
+            + "    PUT UNFORMATTED \"STAMP-FIELD|AppliedBy|\" hb::AppliedBy SKIP.\n"
+            + "    PUT UNFORMATTED \"STAMP-FIELD|TargetDb|\" hb::TargetDb SKIP.\n"
             + "END.\n"
             + "hq:QUERY-CLOSE().\n"
             + "DELETE OBJECT hq.\n"
@@ -80,17 +90,7 @@
                 Error: $"could not read SchemaVersion: {Trim(outcome.Output)}");
         }
 
-        // Each row is "STAMP|Version|AppliedAt|Checksum|AppliedBy"; missing trailing fields become
-        // empty strings. A value containing '|' shifts the later fields, since the split is not
-        // escape-aware.
-        var entries = outcome.Output.Split('\n')
-            .Select(l => l.Trim())
-            .Where(l => l.StartsWith("STAMP|", StringComparison.Ordinal))
-            .Select(l => l.Split('|'))
-            .Select(p => new Entry(Version: p.ElementAtOrDefault(1) ?? "", AppliedAt: p.ElementAtOrDefault(2) ?? "",
-                Checksum: p.ElementAtOrDefault(3) ?? "", AppliedBy: p.ElementAtOrDefault(4) ?? ""))
-            .ToList();
-        return new ReadResult(TableExists: true, Entries: entries, Error: null);
+        return new ReadResult(TableExists: true, Entries: ParseRows(outcome.Output), Error: null);
     }
 
     /// <summary>
@@ -172,9 +172,9 @@
     /// </summary>
     public static IReadOnlyList<Entry>? ReadOverSql(System.Data.IDbConnection connection)
     {
-        // Only the four stamp fields are read; TargetDb is not selected, so rows for every target
-        // stored in this table are returned together.
-        const string sql = "SELECT \"Version\", \"AppliedAt\", \"Checksum\", \"AppliedBy\" FROM PUB.\"SchemaVersion\"";
+        // Rows for every target stored in this table are returned together; each entry names its
+        // own target, so callers can narrow the list with LatestFor.
+        const string sql = "SELECT \"Version\", \"AppliedAt\", \"Checksum\", \"AppliedBy\", \"TargetDb\" FROM PUB.\"SchemaVersion\"";
         try
         {
             using var cmd = connection.CreateCommand();
@@ -186,7 +186,7 @@
             var entries = new List<Entry>();
             while (reader.Read())
             {
-                entries.Add(new Entry(Col(0), Col(1), Col(2), Col(3)));
+                entries.Add(new Entry(Col(0), Col(1), Col(2), Col(3)) { TargetDb = Col(4) });
             }
 
             return entries;
@@ -208,6 +208,61 @@
         return t.Length <= 200 ? s.Trim() : t[..200];
     }
 
+    /// <summary>
+    /// The latest entry stamped for <paramref name="database"/>, or <c>null</c> when none of
+    /// <paramref name="entries"/> belongs to it. Works on the result of either read.
+    /// </summary>
+    public static Entry? LatestFor(IEnumerable<Entry> entries, string database)
+    {
+        // Progress compares character fields case-insensitively by default, so the lookup does too;
+        // otherwise it could miss the very row that re-stamping would update.
+        return entries
+            .Where(e => string.Equals(e.TargetDb, database, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(e => e.AppliedAt, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Parses the rows printed by <see cref="ReadAsync"/>: a "STAMP-ROW" line opens a row and each
+    /// "STAMP-FIELD|name|value" line after it sets one field. Missing fields stay empty strings,
+    /// and all other output is ignored.
+    /// </summary>
+    private static IReadOnlyList<Entry> ParseRows(string output)
+    {
+        const string fieldPrefix = "STAMP-FIELD|";
+        var entries = new List<Entry>();
+        foreach (var line in output.Split('\n').Select(l => l.Trim()))
+        {
+            if (line == "STAMP-ROW")
+            {
+                entries.Add(new Entry(Version: "", AppliedAt: "", Checksum: "", AppliedBy: ""));
+                continue;
+            }
+
+            if (entries.Count == 0 || !line.StartsWith(fieldPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Only the first '|' after the prefix separates name and value; any further ones
+            // belong to the value. Trimmed like the columns in ReadOverSql.
+            var parts = line[fieldPrefix.Length..].Split('|', 2);
+            var value = (parts.ElementAtOrDefault(1) ?? "").Trim();
+            var row = entries[^1];
+            entries[^1] = parts[0] switch
+            {
+                "Version" => row with { Version = value },
+                "AppliedAt" => row with { AppliedAt = value },
+                "Checksum" => row with { Checksum = value },
+                "AppliedBy" => row with { AppliedBy = value },
+                "TargetDb" => row with { TargetDb = value },
+                _ => row,
+            };
+        }
+
+        return entries;
+    }
+
     /// <summary>ABL string-literal escape (text is inside a double-quoted literal).</summary>
     internal static string EscapeAbl(string s) => s.Replace("~", "~~", StringComparison.Ordinal).Replace("\"", "~\"", StringComparison.Ordinal);
 
@@ -215,12 +270,22 @@
     /// One stamped version, as recorded in a database. <paramref name="Checksum"/> identifies
     /// the migration content that was applied under that version.
     /// </summary>
-    public sealed record Entry(string Version, string AppliedAt, string Checksum, string AppliedBy);
+    public sealed record Entry(string Version, string AppliedAt, string Checksum, string AppliedBy)
+    {
+        /// <summary>The database name this row was stamped for; empty when not known.</summary>
+        public string TargetDb { get; init; } = "";
+    }
 
     /// <summary>The outcome of reading the stamp table of one database.</summary>
     public sealed record ReadResult(bool TableExists, IReadOnlyList<Entry> Entries, string? Error)
     {
-        /// <summary>The latest stamped entry, or <c>null</c> when this database has no stamp rows.</summary>
+        /// <summary>
+        /// The latest stamped entry whatever its target, or <c>null</c> when this database has no
+        /// stamp rows.
+        /// </summary>
         public Entry? Latest => Entries.OrderByDescending(e => e.AppliedAt, StringComparer.Ordinal).FirstOrDefault();
+
+        /// <summary>The latest entry stamped for <paramref name="database"/>, or <c>null</c> when it has none.</summary>
+        public Entry? LatestFor(string database) => SchemaVersionStamp.LatestFor(Entries, database);
     }
 }
